Embedding several gems in quick succession goes wrong, because a gem that has been sent does not count until the stored equipment record includes it. A second gem of the same type can be sent for another socket, and a record arriving for the first gem empties the sockets of later ones still under way. Double-clicked gems should count as occupying their sockets, in the type check and on screen, until a record of that equipment answers them. A record that confirms none of them should still clear them, and picking an equipment should still show just its stored gems.

When a gem is double-clicked, the window sends SendEmbedGem with a count of 1 and the target socket as iIndex, then moves the gem into that socket on screen. From that moment the player sees a filled socket. The rest of the window does not share that view: both the type check and the redraw read the stored equipment record, which probably changes only once the server has answered. Between sending and answer, the screen and the record disagree, and the code that decides things sides with the record.

The first consequence is in CheckEmbedType. It fetches the record through Item.GetEquipData and looks up the type of equipData.Gem[idx] for every socket other than the target. A gem on its way is still 0 there, so it cannot clash with anything. The rule the method exists to enforce, no two gems of one iType in one equipment, has a hole exactly as wide as the round trip.

Take an equipment with nSlot 3 and an empty record, and two type-2 gems with IDs 501 and 502. Double-clicking 501 sends it for socket 0. Double-clicking 502 before any record arrives tries socket 1: the present loop finds Gem[0] equal to 0, sees no type 2, returns true, and 502 is sent as well. With the gem on its way taken into account, socket 0 yields 501, the types match, and the method returns false for socket 1 and likewise for socket 2, so nothing is sent.

The second consequence is in the redraw. UpdateDisplay reacts to any CMD_G_EquipData by calling ShowItemTip on the shown equipment, which rebuilds the sockets from the record and calls RemoveObj wherever Gem[i] is 0. Suppose 501 of type 2 went to socket 0 and 601 of type 3 went to socket 1. The answer to the first brings a record with only Gem[0] set. Socket 1 is emptied although 601 is still under way, and since it is enabled, the next double-click can aim at it again.

So the window needs its own memory of what it has sent. I keep a list, pendingGems, holding the very data that goes into the message, because iID is the gem and iIndex is the socket, which is all I need later. The entry goes in just before MasterMessage.Send rather than after it. If a handler ever answered within that call, the record would otherwise be processed before the gem was remembered, and the gem would then linger with nothing left to settle it.

An alternative is to let CheckEmbedType look at the socket objects on screen instead of the record. That would close the type hole but not the redraw, which wipes those same objects when the first record comes in. Another is to refuse double-clicks while a gem is outstanding. That is simple, but a request that never gets an answer would lock the window, and it makes filling several sockets slow for no good reason.

Both readers go through one small helper, GetSocketGem. It returns the stored gem if there is one, otherwise the ID sent for that socket, otherwise 0. Stored data always wins, so a socket the server has filled shows what the server says. With nothing outstanding the helper returns exactly equipData.Gem[idx], which means the check and the drawing behave as they do now in the ordinary case.

The harder question is when to forget a gem. Clearing everything on each record brings back the second problem, and clearing only confirmed sockets leaves a refused gem on screen where today a fresh record would remove it. I settle by order instead: the last outstanding gem whose socket is filled in the record settles itself and everything sent before it, while later ones stay. If the record fills none of the outstanding sockets, they are all dropped, which is what the present redraw amounts to.

In the example above, the list holds 501 for socket 0 and 601 for socket 1. The record with Gem[0] set to 501 gives a settled count of 1, so 501 leaves the list and 601 remains, and the redraw puts 601 back into socket 1. When the next record has both sockets filled, 601 is settled too. If instead the next record still has socket 1 empty, nothing outstanding is confirmed, the list becomes empty and the socket is cleared.

This rests on answers arriving in the order the requests were sent. That is probably so for a single connection, but it is an assumption about the server, and I state it in the comment. Should it fail, the damage is limited: a gem is forgotten early and its socket follows the record, as it does today. A repeated record with no news has the same effect. Neither case leaves the window worse off than it is now.

A record can also belong to a different equipment, since UpdateDisplay does not look at which one it was given. Such a record says nothing about the gems outstanding here, so settling compares its key with the key of the selected equipment's own record and leaves the list alone when they differ. The early return on an empty list comes first, which also covers a record arriving before any equipment has been chosen, when mItem is null.

Picking an equipment must not inherit gems sent for another one. ShowItemTip therefore empties the list before drawing, but only when the item really is an equipment, because tips for gems probably come through the same method and a click on a gem must not erase the memory of the previous one. The drawing itself moves into ShowEquip, so that UpdateDisplay can redraw without that reset. Picking the same equipment again also starts from the record, which gives the player a way out if a refusal never produces one. The comment on mItem has to name ShowEquip, as that is now where it is assigned.

I leave some neighbouring behaviour alone. An empty socket is still looked up as gem 0, as before. The list entry that receives the remaining stack still carries the socket number as its iIndex; that looks odd, but whether it matters depends on what MoveObj does with it, which has to be checked separately. The signatures of UpdateDisplay, CheckEmbedType and OnDoubleClickGem do not change, so the event parser that passes records in and the list slot that forwards double-clicks keep working as they are. The message itself is the same too, with the gem ID and socket that the sender reads.

A test should pin the sequences, not just single calls. Two type-2 gems double-clicked without a record in between should produce one message; a type-2 and a type-3 gem should produce two, for sockets 0 and 1. After a record with only the first gem, socket 1 should still hold the second, and after a further record that confirms nothing it should be empty. A record of another equipment should leave both in place, and picking another equipment should show only that one's stored gems.

@@ -20,7 +20,13 @@
 
 	UICheckbox[] ckTypes;
 	/// <summary>
-	/// Reset to null in Start and set only by ShowItemTip; CheckEmbedType reads its key, so an
+	/// Gems sent for the selected equipment that its stored record has not answered yet, in sending
+	/// order; iID is the gem and iIndex the target socket.
+	/// </summary>
+	List<CMD_G_ItemData> pendingGems = new List<CMD_G_ItemData>();
+
+	/// <summary>
+	/// Reset to null in Start and set only by ShowEquip; CheckEmbedType reads its key, so an
 	/// equipment must be chosen before a gem is double-clicked.
 	/// </summary>
 	static Item mItem = null;
@@ -146,6 +152,8 @@
 							CMD_G_ItemData embedData = slot.Obj.Data;
 							embedData.iCount = 1;
 							embedData.iIndex = i;
+							// Remembered before sending, so that an answer always finds it.
+							pendingGems.Add(embedData);
 							MasterMessage.Send("SendEmbedGem", embedData);
 
 							embedData.iCount = slot.Obj.Data.iCount - 1;
@@ -197,7 +205,51 @@
 	}
 
 	/// <summary>
-	/// Returns false if any other socket of the selected equipment holds a gem of the same iType;
+	/// The gem ID a socket counts as holding: the stored one or, while the stored entry is empty,
+	/// the one sent for it and not answered yet. Returns 0 when there is neither.
+	/// </summary>
+	int GetSocketGem(CMD_G_EquipData equipData, int slotIdx)
+	{
+		if(equipData.Gem[slotIdx] != 0)
+			return equipData.Gem[slotIdx];
+
+		foreach(CMD_G_ItemData pending in pendingGems)
+		{
+			if(pending.iIndex == slotIdx)
+				return pending.iID;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Forgets the sent gems that a new equipment record answers. Answers are taken to come in
+	/// sending order, so a filled socket settles its own gem and every gem sent before it; with
+	/// gems sent for sockets 0, 1 and 2 and only Gem[0] set, those for 1 and 2 stay. A record that
+	/// fills none of the sockets settles them all; a record of another equipment settles nothing.
+	/// </summary>
+	void SettlePendingGems(CMD_G_EquipData answer)
+	{
+		if(pendingGems.Count == 0)
+			return;
+
+		CMD_G_EquipData equipData = Item.GetEquipData(mItem.Data.key);
+		if(equipData.key != answer.key)
+			return;
+
+		int nSettled = pendingGems.Count;
+		for(int n = 0; n < pendingGems.Count; n++)
+		{
+			if(equipData.Gem[pendingGems[n].iIndex] != 0)
+				nSettled = n + 1;
+		}
+
+		pendingGems.RemoveRange(0, nSettled);
+	}
+
+	/// <summary>
+	/// Returns false if any other socket of the selected equipment holds a gem of the same iType,
+	/// counting gems that were sent for a socket and are not answered yet;
 	/// for example, a type-2 gem in socket 0 blocks another type-2 gem in socket 1, while socket 0
 	/// itself is ignored.
 	/// </summary>
@@ -210,7 +262,7 @@
 		for(int idx = 0; idx < equipData.Gem.Length; idx++)
 		{
 			G_ItemGem gemInfo = new G_ItemGem();
-			ScriptInfo.GetItemGem(equipData.Gem[idx], ref gemInfo);
+			ScriptInfo.GetItemGem(GetSocketGem(equipData, idx), ref gemInfo);
 
 			if(idx != slotIdx && gemInfo.iType == emGemInfo.iType)
 				return false;
@@ -221,8 +273,13 @@
 
 	public override void UpdateDisplay(object obj = null)
 	{
+		// Redrawn through ShowEquip, because ShowItemTip would also forget the gems that are
+		// still waiting for their own answer.
 		if (obj is CMD_G_EquipData)
-			ShowItemTip(slotEquip.Obj);
+		{
+			SettlePendingGems((CMD_G_EquipData)obj);
+			ShowEquip(slotEquip.Obj);
+		}
 
 		// Item updates are matched to list entries by iIndex: a zero ID or count destroys the
 		// entry, a known index refreshes it, and a new index inserts an entry and reapplies the
@@ -251,7 +308,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Picking an equipment starts over from its stored record, so gems sent earlier are forgotten.
+	/// Any other item leaves them and the sockets alone.
+	/// </summary>
 	public override void ShowItemTip(object obj)
+	{
+		Item item = obj as Item;
+		if (item != null && item.Base.iTID == (int)G_ItemType.ItemEquip)
+		{
+			pendingGems.Clear();
+			ShowEquip(item);
+		}
+	}
+
+	/// <summary>
+	/// Selects the equipment and draws its sockets from the stored record plus the gems in
+	/// pendingGems; does nothing for null or for an item that is no equipment.
+	/// </summary>
+	void ShowEquip(object obj)
 	{
 		Item item = obj as Item;
 		if (item != null)
@@ -270,17 +345,18 @@
 					equipData = new CMD_G_EquipData();
 					equipData.Gem = new int[6];
 				}
-				// For an nSlot of 3 with only Gem[0] set, socket 0 shows that gem, sockets 1 and 2
-				// are empty but enabled, and sockets 3 to 5 are disabled so double-clicks skip
-				// them.
+				// For an nSlot of 3 with only Gem[0] set and a sent gem waiting for socket 1,
+				// sockets 0 and 1 show their gems, socket 2 is empty but enabled, and sockets 3 to
+				// 5 are disabled so double-clicks skip them.
 				for (int i = 0; i < 6; i++)
 				{
 					var slot = slotGem[i];
-					if (equipData.Gem[i] != 0 && i < equipData.nSlot)
+					int iGemID = GetSocketGem(equipData, i);
+					if (iGemID != 0 && i < equipData.nSlot)
 					{
 						CMD_G_ItemData item2 = new CMD_G_ItemData
 						{
-							iID = equipData.Gem[i],
+							iID = iGemID,
 							iCount = 1,
 							iIndex = -1
 						};
